Relative time-domain markers lose their offset when a position is unknown. If a marker changes and a marker relative to it has no absolute X yet (NaN), the dependent's offset is overwritten with NaN, so the value the user entered is gone and the marker can never be placed. The same happens when the changed marker's own absolute X is NaN. A valid offset should survive both cases. Once the reference has a position, a dependent without one should take its place from its offset, and so should markers further down the chain.

After the changed marker is settled, the loop visits each relative marker that references it and sets its offset to its own absolute X minus the absolute X of the changed marker. That is right when both positions are real numbers. Nothing checks that they are, and NaN in either operand makes the difference NaN, which then goes straight into m_markerXArray over whatever offset was there.

The state that triggers this comes from the same method. When a relative marker changes while its reference is at NaN, the absolute X is deliberately left as it was. If it was NaN, the marker now holds a valid offset and no position. The natural next event is that the reference receives a value, and that is exactly when the loop destroys the offset. From then on both numbers are NaN, and no later move of the reference can bring them back.

Take marker 3 relative to marker 2, with an offset of 1.5e-3 and an absolute X of NaN, and let marker 2 move to 2.5e-3. Today the loop computes NaN minus 2.5e-3 and stores NaN as the offset. With the new logic the missing position is derived instead: 2.5e-3 plus 1.5e-3 puts marker 3 at 4.0e-3, and the offset stays at 1.5e-3. If marker 3 already sits at 4.0e-3, the result is the same as before: its offset becomes 1.5e-3 and its position does not move.

The second case is a changed marker whose own absolute X is NaN, for instance a non-relative marker whose X is NaN, since that value is copied. Today a dependent at 4.0e-3 with an offset of 1.5e-3 gets NaN as its offset. There is nothing meaningful to compute from an unknown reference, so I leave the dependents alone in that case. When the reference later lands on 3.0e-3, the ordinary subtraction gives 1.0e-3, as it does now. The visible difference is that the old offset remains in the meantime instead of NaN.

The simplest alternative is to skip the assignment whenever either operand is NaN. That would save the offset but leave the dependent without a position until someone touches it again, even though both numbers needed to place it are known. The rule for placing a relative marker already exists in the branch for the changed marker, including its NaN checks, so I move it into a small method that both paths use. The changed marker is resolved exactly as before, and the rule stays in one place.

Giving a dependent its first position has a consequence: markers relative to that dependent now have a usable reference too. If marker 4 is relative to marker 3 with an offset of 0.5e-3 and also has no position, it should land at 4.5e-3. So after resolving a dependent I run the same update for it. A marker that already had a position does not need this, because only its offset changes and its own dependents measure from a position that has not moved.

I want to be sure that this recursion ends even if references form a loop. It continues past the opening NaN check only when a marker's absolute X has just gone from NaN to a number, and nothing in the update turns a number back into NaN unless the parameter itself does so on assignment, which I take to be unlikely. Each marker can therefore be resolved at most once per adjustment. A dependent whose offset is also NaN stays unresolved, and the nested call returns at once. For dependents, the header comment describes only the offset recomputation, so it has to mention the new cases.

Tests should pin down the dependent with a NaN position and a valid offset, the changed marker at NaN with the dependent's offset kept, a chain of two unresolved markers, and a dependent with both values NaN staying that way. One case with all positions known should confirm that offsets are still recomputed and positions stay put. Comparisons should allow a small tolerance, since the values are sums and differences of doubles.

@@ -2,7 +2,9 @@
  * Keeps the absolute and relative X of time-domain markers consistent after one marker changes. A
  * relative marker's absolute X is its reference's absolute X plus its own offset; any other
  * marker's absolute X is copied from its X value. Afterwards, every relative marker that
- * references the changed marker has its offset recomputed from the absolute positions.
+ * references the changed marker has its offset recomputed from the absolute positions. If such a
+ * marker has no absolute X yet (NaN), its absolute X is worked out from its offset instead, and so
+ * on down the chain. Nothing is recomputed from a reference whose absolute X is NaN.
  */
 using Common.DR;
 using Keysight.SA.Data;
@@ -43,28 +45,49 @@
 
             if (m_markerTypeArray[markerIndex].Value.Equals(MarkerType.Relative))
             {
-                // Reference numbers are 1-based. Example: a reference at 2.0e-3 and an offset of
-                // 0.5e-3 give 2.5e-3. When either value is NaN, the absolute X is left as it was.
-                int refIndex = m_markerRefArray[markerIndex].Value - 1;
-                if (!double.IsNaN(m_markerAbsXArray[refIndex].Value) && !double.IsNaN(m_markerXArray[markerIndex].Value))
-                {
-                    m_markerAbsXArray[markerIndex].Value
-                        = m_markerAbsXArray[refIndex].Value + m_markerXArray[markerIndex].Value;
-                }
+                ResolveRelativeAbsX(markerIndex);
             }
             else
             {
                 m_markerAbsXArray[markerIndex].Value = m_markerXArray[markerIndex].Value;
             }
-            // Example: if marker 3 is relative to the changed marker 2 and sits at 4.0e-3 while
-            // marker 2 is at 2.5e-3, its offset becomes 1.5e-3.
+            UpdateRelativeMarkers(markerIndex);
+        }
+        // Reference numbers are 1-based. Example: a reference at 2.0e-3 and an offset of
+        // 0.5e-3 give 2.5e-3. When either value is NaN, the absolute X is left as it was.
+        private void ResolveRelativeAbsX(int markerIndex)
+        {
+            int refIndex = m_markerRefArray[markerIndex].Value - 1;
+            if (!double.IsNaN(m_markerAbsXArray[refIndex].Value) && !double.IsNaN(m_markerXArray[markerIndex].Value))
+            {
+                m_markerAbsXArray[markerIndex].Value
+                    = m_markerAbsXArray[refIndex].Value + m_markerXArray[markerIndex].Value;
+            }
+        }
+        // Example: if marker 3 is relative to marker 2 and sits at 4.0e-3 while marker 2 is at
+        // 2.5e-3, its offset becomes 1.5e-3. If marker 3 has no position yet but an offset of
+        // 1.5e-3, it is placed at 4.0e-3 and the markers relative to it are updated in turn.
+        private void UpdateRelativeMarkers(int markerIndex)
+        {
+            if (double.IsNaN(m_markerAbsXArray[markerIndex].Value))
+            {
+                return;
+            }
             for (int i = 0; i < m_markerXArray.Size; i++)
             {
                 if (i != markerIndex 
                     && m_markerRefArray[i].Value == markerIndex + 1 
                     && m_markerTypeArray[i].Value.Equals(MarkerType.Relative))
                 {
-                    m_markerXArray[i].Value = m_markerAbsXArray[i].Value - m_markerAbsXArray[markerIndex].Value;
+                    if (double.IsNaN(m_markerAbsXArray[i].Value))
+                    {
+                        ResolveRelativeAbsX(i);
+                        UpdateRelativeMarkers(i);
+                    }
+                    else
+                    {
+                        m_markerXArray[i].Value = m_markerAbsXArray[i].Value - m_markerAbsXArray[markerIndex].Value;
+                    }
                 }
             }
         }
